With AutoUpdate turned off, an operator has no way to bring the current fixtures into a visualiser that is already running. Provide a menu action that does this on demand, whatever the AutoUpdate setting, while automatic updates keep respecting that setting.

UpdatePatch() is a round trip with the running visualiser: it exports the theatre, runs UpdatePatchFile on PatchFile and imports the result. All three steps sit behind one condition, visualiserControl != null && AutoUpdate. That suits automatic updates, but it ties the ability to synchronise to the preference for doing so automatically. Someone who turns AutoUpdate off to keep control of the timing also loses the manual route.

I want the round trip in a private method that needs only an attached visualiser, with UpdatePatch() keeping its full condition and calling it. A new Theatre.UpdateFixtures menu action then reaches the same steps without asking about AutoUpdate. Removing AutoUpdate from the existing condition would be shorter, but every present caller of UpdatePatch() would then start pushing fixtures against the operator's setting. The neighbouring New action calls visualiserControl directly, but this one involves a file and two exchanges with another process, so it belongs on workQueue. I give it key 2, because the fixture events use key 1 and a waiting automatic request, which does nothing while AutoUpdate is off, should not be able to stand in for a manual one. How UniqueInvoke treats a repeated key is still to be checked; I expect it to collapse pending duplicates.

With a visualiser attached and AutoUpdate false, UpdatePatch() does nothing today and still does nothing afterwards, while the new action runs Export, UpdatePatchFile and Import. With AutoUpdate true, UpdatePatch() performs the same three steps in the same order as now. With visualiserControl null, both routes do nothing. The private method takes accessLock itself, since the menu route arrives without it; C# locks are re-entrant, so the nested acquisition from UpdatePatch() is harmless. The null check happens when the queued work runs, so a visualiser closed in the meantime is handled.

One limit deserves a comment: the merge adds and updates entries but does not remove them, so fixtures deleted while AutoUpdate is off stay in the theatre. A test should pin down that the action exchanges the patch once with AutoUpdate off, that UpdatePatch() stays silent in that state, and that neither does anything without a visualiser.

@@ -435,6 +435,20 @@
             {
                 if (visualiserControl != null && AutoUpdate)
                 {
+                    MergeFixtures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The round trip itself, whatever AutoUpdate says. It needs only a running visualiser.
+        /// </summary>
+        private void MergeFixtures()
+        {
+            lock (accessLock)
+            {
+                if (visualiserControl != null)
+                {
                     visualiserControl.Export();
                     UpdatePatchFile(PatchFile);
                     visualiserControl.Import();
@@ -617,6 +631,17 @@
             }
         }
 
+        /// <summary>
+        /// Merges the current fixtures into the running visualiser on request, even with AutoUpdate
+        /// off. Deleted fixtures stay in the theatre, because the merge never removes entries. Key 2
+        /// keeps the request apart from the fixture events, which use key 1.
+        /// </summary>
+        [MenuAction("Theatre.UpdateFixtures", typeof(VoidHandler))]
+        public void UpdateFixtures()
+        {
+            workQueue.UniqueInvoke(2, new VoidHandler(MergeFixtures));
+        }
+
         [MenuAction("Theatre.New", typeof(VoidHandler))]
         public void New()
         {
